The thumbnail converters always decode the catalog image at its full stored size, even when a list or grid shows it only a hundred or two pixels wide. A view with many thumbnails therefore keeps full-resolution bitmaps in memory that it never displays at that size. A binding should be able to name the width it wants the image decoded at through its converter parameter, for example ConverterParameter=160. Bindings without a parameter must behave as today, and a parameter that cannot be read must still show the picture at full size instead of hiding it.

Today both image converters, MyImageDataQueryConverter and MyThumbImageDataQueryConverter, fetch a byte array from the catalog and hand it to CatalogImage.FromBytes. That method builds a BitmapImage with CacheOption OnLoad, decodes the whole stream inside EndInit and freezes the result. Nothing in that path limits the decoded size, so every bound thumbnail costs as much memory as the stored image, whatever size the control actually draws it at. Both Convert methods ignore their parameter argument completely.

WPF already has the right tool for this. BitmapImage.DecodePixelWidth, set between BeginInit and EndInit, makes the decoder produce a bitmap of that width. When only the width is set, it derives the height from the aspect ratio. This is cheaper than decoding at full size and scaling afterwards, because the large bitmap is never kept. The only thing missing is a way for each binding to say which width it needs, and the converter parameter is the natural place. XAML can already pass it per binding with no extra state, and the static catalog fields show that these converters' static state is shared across every instance XAML creates. A static setting like GetMaxPhotoZoom's MaxZoom would not work here, because one window may show the same kind of image at several sizes.

Here is an example with a stored video image of 1920 by 1080 pixels. Under the present lines, a binding with ConverterParameter=160 still gets a 1920 by 1080 bitmap, about 8,294,400 bytes at four bytes per pixel. Under the new lines, the parameter "160" is read as a width of 160, the decoder scales to 160 by 90, and the frozen image holds about 57,600 bytes. The same binding without a parameter decodes at 1920 by 1080, as it does now.

FromBytes gets a second parameter, decode_width, that defaults to 0. A default rather than a separate overload keeps every existing call of FromBytes(bytes) compiling and behaving as before, which matters because the helper class may well be called from elsewhere in the program. Inside the method, a positive decode_width sets DecodePixelWidth right after CacheOption and before EndInit, and zero or less leaves the property alone. The existing null or empty check still returns null before any of this runs, and the using block and the Freeze call stay exactly as they are.

Reading the parameter belongs in one place, not in each converter, so CatalogImage gains DecodeWidthFromParameter. XAML usually delivers ConverterParameter=160 as the string "160". A binding that uses x:Static or a typed resource may deliver an int or a double instead, so the method accepts all three. Strings are parsed with the invariant culture rather than the culture argument of Convert. A XAML literal is written once, in source, and should not mean something different on a machine whose culture uses a comma as the decimal separator.

The fallback for anything that cannot be read is 0, which means full size. Both converters swallow exceptions and return null, so throwing on a bad parameter would turn a typo such as "160px" into a missing image. That is the worse result, because a wrong size is visible and easy to spot, while a missing image looks like a catalog problem. For the same reason the method is written with TryParse and type checks, not with System.Convert calls that can throw. Such a throw would only be swallowed by the converters' catch and again show as no image.

Edge cases for numbers go through one small helper, WidthFromDouble. It is written as "not width >= 1" so that NaN, which fails every comparison, also gives 0 along with zero, negatives and fractions below one. Values at or above int.MaxValue, including positive infinity, also give 0 and not a clamped huge width. A width that large cannot be meant literally, and asking the decoder for it would only fail or exhaust memory. Fractional widths such as 120.6 round to the nearest pixel, 121. An int parameter is clamped at 0 from below, so -5 means full size, as it does for "-5" as a string.

One behaviour should be stated plainly in the docs. DecodePixelWidth is the width the decoder produces, not an upper bound. A parameter wider than the stored image therefore scales it up and uses more memory than full size would. Checking the stored width first would need a separate BitmapDecoder pass over the bytes, which costs more than the feature saves. Bindings are expected to pass the width they display at, and the doc comments say "the pixel width to decode it at", not "a maximum".

Each converter's Convert expression changes in one spot only: the FromBytes call now also receives CatalogImage.DecodeWidthFromParameter(parameter). The null checks on s_Catalog and value, the Convert.ToInt64 call and the catch that returns null all stay as they are. The explanatory comment about Convert.ToInt64 in MyImageDataQueryConverter therefore remains true. Both summary comments are extended to mention the optional parameter, and the header comment at the top of the file now says that the decoder scales to the pixel width a binding passes, when it passes one.

QueryThumbnailIDToNote, MyStaticVideoAndFrameConverter and GetMaxPhotoZoom are not image converters and do not change. The Init calls made when the catalog is opened, with the same catalog passed to all three catalog-backed converters, keep their signatures. So does GetMaxPhotoZoom.SetMaxZoom, which the window and the preview image rely on for the zoom limit. Nothing in the stored catalog or the remote service changes either: the bytes come back exactly as before, and only the local decode differs.

A test should fix the parsing rules without needing a catalog. DecodeWidthFromParameter should give 0 for null, for "abc", for "160px", for "0", for "-5", for an int -5, for double.NaN and for double.PositiveInfinity. It should give 160 for "160", for " 160 " and for an int 160, and 121 for the double 120.6. A second test can build a small PNG in memory, pass its bytes to FromBytes with and without a width, and check the PixelWidth of the result. With a width of 4 on an 8 by 8 image, the result should be 4 by 4. With 0 or no argument it should stay 8 by 8. An empty array should still give null in both cases.

The thread-safety promise of the existing comment still holds. The image is frozen after EndInit whether or not a decode width was set, so scaled thumbnails can be shared across threads just as full-size ones can.

There is one behaviour change a caller could notice. A binding that already passed some unrelated ConverterParameter to one of these two converters would now be read as a width. Since both Convert methods ignored the parameter until now, such a binding would have had no reason to exist. And any value that is not a positive number still falls back to full size, which leaves the result unchanged.

@@ -2,7 +2,8 @@
  * Turns bound values into images, note text, time strings and a zoom limit for one-way WPF
  * bindings, and every ConvertBack throws NotSupportedException. Each catalog-backed converter
  * keeps its own static catalog, set through its Init, and returns null or "" until that has run.
- * Image bytes fetched from the catalog are decoded by CatalogImage.FromBytes. Exceptions from id
+ * Image bytes fetched from the catalog are decoded by CatalogImage.FromBytes, scaled to the
+ * pixel width a binding passes as ConverterParameter when it passes one. Exceptions from id
  * conversion or the remote call are swallowed, so a failed lookup shows as no image or an empty
  * note.
  */
@@ -19,7 +20,13 @@
 
     static class CatalogImage
     {
-        public static BitmapImage FromBytes(byte[] data)
+        /// <summary>
+        /// Decodes image bytes. A positive decode_width makes the decoder scale the image to that
+        /// many pixels wide, keeping its aspect ratio, instead of keeping the full stored size;
+        /// zero or less keeps the stored size. The width is not a maximum: a value wider than the
+        /// stored image scales it up.
+        /// </summary>
+        public static BitmapImage FromBytes(byte[] data, int decode_width = 0)
         {
             // Missing or empty bytes give null, so the binding shows no image instead of failing
             // in the decoder.
@@ -32,6 +39,10 @@
                 // OnLoad decodes the whole stream inside EndInit, which is why the MemoryStream
                 // can be disposed when the using block ends.
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                // DecodePixelWidth only takes effect between BeginInit and EndInit; setting just
+                // the width lets the decoder derive the height from the aspect ratio.
+                if (decode_width > 0)
+                    image.DecodePixelWidth = decode_width;
                 image.StreamSource = ms;
                 image.EndInit();
             }
@@ -40,9 +51,40 @@
             image.Freeze();
             return image;
         }
+
+        /// <summary>
+        /// Reads a decode width from a converter parameter: an int, a double, or a number written
+        /// as a string such as XAML's ConverterParameter=160 (parsed with the invariant culture).
+        /// Anything missing, unreadable, below one or too large gives 0, which FromBytes takes as
+        /// full size, so a mistyped parameter still shows the image instead of none.
+        /// </summary>
+        public static int DecodeWidthFromParameter(object parameter)
+        {
+            if (parameter is int)
+                return Math.Max((int)parameter, 0);
+            if (parameter is double)
+                return WidthFromDouble((double)parameter);
+            string text = parameter as string;
+            double parsed;
+            if (text != null && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return WidthFromDouble(parsed);
+            return 0;
+        }
+
+        static int WidthFromDouble(double width)
+        {
+            // NaN fails every comparison and so gives 0, as do infinity and values no int can
+            // hold; fractions round to the nearest pixel.
+            if (!(width >= 1) || width >= int.MaxValue)
+                return 0;
+            return (int)Math.Round(width);
+        }
     }
 
-    /// <summary>Video id to the video's thumbnail image.</summary>
+    /// <summary>
+    /// Video id to the video's thumbnail image. An optional ConverterParameter gives the pixel
+    /// width to decode it at; without one the image keeps its stored size.
+    /// </summary>
     public class MyImageDataQueryConverter : IValueConverter
     {
         /// <summary>
@@ -56,14 +98,17 @@
         {
             // Convert.ToInt64 accepts int, long or numeric-string ids; a value it cannot convert
             // throws, and the catch turns that into null.
-            try { return s_Catalog != null && value != null ? CatalogImage.FromBytes(s_Catalog.GetVideoFileImage(System.Convert.ToInt64(value))) : null; }
+            try { return s_Catalog != null && value != null ? CatalogImage.FromBytes(s_Catalog.GetVideoFileImage(System.Convert.ToInt64(value)), CatalogImage.DecodeWidthFromParameter(parameter)) : null; }
             catch (Exception) { return null; }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { throw new NotSupportedException(); }
     }
 
-    /// <summary>Thumbnail id to the scene thumbnail image.</summary>
+    /// <summary>
+    /// Thumbnail id to the scene thumbnail image. An optional ConverterParameter gives the pixel
+    /// width to decode it at; without one the image keeps its stored size.
+    /// </summary>
     public class MyThumbImageDataQueryConverter : IValueConverter
     {
         static IVideoCatalogService s_Catalog;
@@ -71,7 +116,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try { return s_Catalog != null && value != null ? CatalogImage.FromBytes(s_Catalog.GetThumbnailImageFromID(System.Convert.ToInt64(value))) : null; }
+            try { return s_Catalog != null && value != null ? CatalogImage.FromBytes(s_Catalog.GetThumbnailImageFromID(System.Convert.ToInt64(value)), CatalogImage.DecodeWidthFromParameter(parameter)) : null; }
             catch (Exception) { return null; }
         }
 
